When the OtherBuildings data has a blank or malformed building type, tile size or base cell, or lacks the level 1 town hall row, loading fails with an exception that doesn't identify the fault. Loading should still fail, but say which cell or row is wrong so the data can be fixed quickly.

Init turns each CSV row into an OtherBuildingReference. Most numeric cells are parsed with a "0" prefix, so a blank there reads as 0. Columns 1, 14 and 15 have no such cushion: they go straight to int.Parse, and a blank or stray text throws an exception that knows nothing about the table, row or column. After the loop, the code reads capacity directly off the result of Get for the level 1 town hall. If that row is absent, the result is a bare NullReferenceException that says nothing about the data.

I want both failures to stay failures. Defaulting a missing type or tile size to 0 would build a wrong reference, and skipping the capacity assignment would leave whatever value was there before. So the three unprefixed columns go through one small helper that uses int.TryParse and throws a FormatException carrying the row, column and cell text. The town hall lookup is held in a local and checked before its capacity is read. I leave the prefixed cells alone, since a blank is legitimate there; garbage in them still raises the plain parse exception.

Take a blank column 14 at index 3. Today int.Parse receives an empty string and throws a FormatException with no position. With the helper the message reads: OtherBuildings row 3, column 14 must hold a number but holds "". The indices count from 0, matching the loop, and the message should be read that way. A cell holding 2 gives 2 both before and after. If the level 1 town hall row is missing, the NullReferenceException becomes an InvalidOperationException naming that row.

Exception types shift slightly: a number too large for an int in these three columns now surfaces as FormatException instead of OverflowException. TextFileManager calls Init(data), and that signature is unchanged; whether anything above it catches a specific type still has to be checked. Tests should pin down the row and column in the message for each of the three columns, the missing town hall case, and that valid data still sets townHallCapacity from the level 1 row.

@@ -55,7 +55,7 @@
 		// hold a number.
 		for (int i = 0; i < lineCount; ++i) {
 			listOtherBuildings.Add (new OtherBuildingReference (
-			int.Parse (csvLines [i, 1]), 
+			ParseRequired (csvLines, i, 1),
 			int.Parse ("0" + csvLines [i, 2]),
 			int.Parse ("0" + csvLines [i, 3]),
 			int.Parse ("0" + csvLines [i, 4]), 
@@ -68,11 +68,27 @@
 			int.Parse ("0" + csvLines [i, 11]),
 			string.Empty + csvLines [i, 12].Trim (),
 			string.Empty + csvLines [i, 13].Trim (),
-			int.Parse (string.Empty + csvLines [i, 14]),
-			int.Parse (string.Empty + csvLines [i, 15])
+			ParseRequired (csvLines, i, 14),
+			ParseRequired (csvLines, i, 15)
 			));
 		}
-		ObjectManager.townHallCapacity = Get (TileObject.Type.TOWN_HALL, 1).capacity;
+		OtherBuildingReference townHall = Get (TileObject.Type.TOWN_HALL, 1);
+		if (townHall == null)
+		{
+			throw new System.InvalidOperationException ("OtherBuildings has no level 1 town hall row, so the town hall capacity cannot be set");
+		}
+		ObjectManager.townHallCapacity = townHall.capacity;
+	}
+
+	// Row and column in the message count from 0, like the indices used in Init.
+	static int ParseRequired (string[,] csvLines, int row, int column)
+	{
+		int value;
+		if (!int.TryParse (csvLines [row, column], out value))
+		{
+			throw new System.FormatException ("OtherBuildings row " + row + ", column " + column + " must hold a number but holds \"" + csvLines [row, column] + "\"");
+		}
+		return value;
 	}
 
 	/// <summary>
